TableGridView keeps the same logic in several copies. The two wrap branches in Layout repeat the whole new-row step. Every row or column boundary goes through the same "grow the list, then write at an index" dance, even though both lists start empty. AfterDraw works out the same first, middle and last line offsets twice. AddObjectLine has two identical final-cell branches. The plain-label test appears in two places. Each copy has to be kept in step by hand. The class should read as one version of each rule, with layout, boundaries and drawn lines exactly as they are today.

Layout walks the children from FlowLayoutStartIndex, places each one and records boundaries in two lists, LineHeight and LineWidth. It tracks two counters, heightIndex and widthIndex, next to them. Every write goes "if the list's Count is not above the index, Add(0); then set list[index++]". Both lists are cleared just after the counters start at zero. The counters therefore always equal Count, so every such write is really an Add of the value. That pattern appears four times for LineHeight and twice for LineWidth, and it hides the fact that the lists simply grow in order.

Inside the AutoWarp block there are two branches. One handles a child wider than the inner width; it starts a new row only when OffsetX is past Padding / 2. The other handles a child that fits; it starts a new row when OffsetX + c.Width passes the inner width. Both end in the same five statements: record OffsetY + OffsetY1, reset OffsetX to Padding / 2, advance OffsetY by OffsetY1 + Padding, and clear OffsetY1. The inner width expression, Width - InternalOffset.x - InternalOffset.width, is also written twice. I want to decide once whether the child starts a new row and then run that step once. The decision is a conditional: if the child is wider than the inner width, the test is OffsetX > Padding / 2; otherwise it is OffsetX + c.Width > innerWidth. The two original branches are exclusive, and only one of them could ever fire, so collapsing them into a single flag is exact.

I compute innerWidth inside the loop body, not once before the loop. AutoWidth can raise Width while children are placed, and the original expression read Width fresh for every child. It stays a float, as before. Width is an int and the InternalOffset fields are floats, so the comparisons were float comparisons already.

AfterDraw has the same shape twice. For each horizontal line the offset from the boundary is Padding / 2 - lineSize when it is the last, Padding / 2 when it is the first, and Padding / 2 - lineSize / 2 otherwise. The vertical lines use the same three cases. A small private method that takes the index, the count and lineSize and returns that offset lets each loop become a single DrawTexture call. The order of the checks matters. The original tests "last" before "first", so a list with one boundary draws it pulled back by the full thickness. The helper must test in the same order. All of this is integer arithmetic, so LineHeight[i] - y + (Padding / 2 - lineSize) gives the same value as the original LineHeight[i] - y + Padding / 2 - lineSize.

Here is a worked case: Padding 3, GridSize 2, and LineHeight holding -1, 21 and 43. Today the three horizontal lines go at -1 - y + 1 = -y, at 21 - y + 1 - 1 = 21 - y, and at 43 - y + 1 - 2 = 42 - y. With the helper the offsets are 1, 0 and -1, which gives the same -y, 21 - y and 42 - y. The vertical lines follow the same arithmetic on LineWidth.

In AddObjectLine two if blocks have identical bodies: add the item with 1 - usedSize, add it to the result, break. One fires when j reaches the array's last element and the other when the row is full. Joining them with || keeps the same first match, because either condition leads to the same effect. The doc example still holds. With fractions 0.3 and 0.3, a full row gets 0.3, 0.3 and 0.4, and a final row of two gets 0.3 and 0.7.

The check "is a Label but not a Button" appears in AddControl and again in OnGUI, each followed by repeated (x as Label) casts. A private static IsPlainLabel and one cast into a local make both sites shorter. Because the helper is the only definition, AddControl and OnGUI cannot drift apart on what counts as a plain label. In OnGUI I keep AllowWarp as the second operand. Neither operand has side effects, so the order does not matter anyway.

I considered a private helper that takes a list and a value and appends, to replace the index dance. It would only wrap List.Add, so calling Add directly is clearer. I also considered pulling the new-row step into its own method. It mutates three locals, OffsetX, OffsetY and OffsetY1, as well as the LineHeight field, so it would need ref parameters, and the file's style elsewhere avoids that. A single boolean followed by one block keeps the logic inline and readable.

Some edge cases need care. With a negative Padding, say -3, Padding / 2 is -1, so OffsetY and OffsetX start below zero and no initial boundary is recorded. The guards "OffsetY >= 0" and "OffsetX >= 0" stay exactly as they are, so that still happens. The check "LineHeight.Count == 1" that limits column edges to the first row reads Count directly, and appending keeps Count identical to before. The trailing row bottom is still added only when OffsetY1 > 0.

Now a layout example that the comment in the code already uses. Take Padding 3, an inner width of 300 and children 97 wide. Today they are placed at X 1, 101 and 201. For the fourth child OffsetX is 301, and 301 + 97 = 398 exceeds 300, so the else-if branch records 1 + h, where h is the first row's tallest child, and moves to a new row. Under the new lines the child is not wider than 300, so the flag takes the second test, 398 > 300 is true, and the single block records the same 1 + h and resets OffsetX to 1. Now take a child 350 wide arriving at OffsetX 1. It is wider than 300 and OffsetX is not past Padding / 2 = 1, so neither version starts a new row. It sits at X 1, and OffsetX becomes 354, so the next child wraps.

Nothing public changes. Layout, AddObjectLine, AddAll and the fields keep their names and signatures. Subclasses such as CheckBoxGrid and MulComboBox override OnGUI or call AddAll, and they are unaffected because the helpers are private. The existing test calls grid.Layout() from another thread and expects it to finish. That depends only on the lock and the loop bounds, which stay the same.

A test should pin down the recorded boundaries rather than the drawing. Feed three children 97 wide plus a fourth into a 300-wide grid with Padding 3, call Layout, and check the children's X and Y positions. Check the same with a child wider than the grid placed first and then second in a row. The useful assertions are that the oversized child starts a new row only when the row already holds something, and that the child after it wraps. The LineHeight and LineWidth values are private, so the visible check is the children's coordinates.

@@ -68,6 +68,14 @@
         /// </summary>
         List<float> controlWidthList = new List<float>();
 
+        /// <summary>
+        /// Plain labels (not buttons) size to their text; buttons keep the width they are given.
+        /// </summary>
+        private static bool IsPlainLabel(Control control)
+        {
+            return control is Label && !(control is Button);
+        }
+
         private void AddControl(Control control, float persent)
         {
             // Pads with 1f so the slot for the next child index exists, keeping ten spare slots
@@ -77,10 +85,11 @@
                 controlWidthList.Add(1f);
             }
 			// Plain labels (not buttons) size to their text and centre vertically in the row.
-			if (control is Label && !(control is Button))
+			if (IsPlainLabel(control))
 			{
-				(control as Label).AutoSize = true;
-				(control as Label).TextVerticalAlign = TextVerticalAlign.Middle;
+				var label = (Label)control;
+				label.AutoSize = true;
+				label.TextVerticalAlign = TextVerticalAlign.Middle;
 			}
             controlWidthList[this.Controls.Count] = persent;
             AddChild(control);
@@ -144,13 +153,8 @@
             for (int j = start; j < data.Length && j-start < colPersent.Length +1; j++)
             {
                 var item = data[j];
-                if (j >= data.Length - 1)
-                {
-                    AddControl(item, 1 - usedSize);
-                    result.Add(item);
-                    break;
-                }
-                if (j - start >= colPersent.Length)
+                // The array's last control and the row's last control both take the remainder.
+                if (j >= data.Length - 1 || j - start >= colPersent.Length)
                 {
                     AddControl(item, 1 - usedSize);
                     result.Add(item);
@@ -195,27 +199,18 @@
                 
 
                 //记录换行
-                int heightIndex = 0;
-                int widthIndex = 0;
+                // Both lists start empty, so each boundary is appended in order.
                 LineHeight.Clear();
                 LineWidth.Clear();
                 if (OffsetY >= 0)
                 {
-                    if (LineHeight.Count <= heightIndex)
-                    {
-                        LineHeight.Add(0);
-                    }
                     // The first boundary sits half a padding above the first row, where the top
                     // grid line goes.
-                    LineHeight[heightIndex++] = -Padding / 2;
+                    LineHeight.Add(-Padding / 2);
                 }
                 if (OffsetX >= 0)
                 {
-                    if (LineWidth.Count <= widthIndex)
-                    {
-                        LineWidth.Add(0);
-                    }
-                    LineWidth[widthIndex++] = -Padding / 2;
+                    LineWidth.Add(-Padding / 2);
                 }
                 for(int count = 0; count < Controls.Count; count ++)
                 {
@@ -234,31 +229,19 @@
 						if (AutoWarp)
 						{
 							//如果元素比容器宽，是个特殊情况，单独处理
-							if (c.Width > Width - InternalOffset.x - InternalOffset.width)
+							// Read every time, since AutoWidth may have grown Width for an
+							// earlier child.
+							float innerWidth = Width - InternalOffset.x - InternalOffset.width;
+							// A child that fits wraps when it would pass the edge. Example:
+							// Padding 3, inner width 300 and children 97 wide are placed at
+							// X 1, 101 and 201; the fourth would end at 398, so it starts a new
+							// row at Y = 1 + the first row's tallest child + 3.
+							bool newRow = c.Width > innerWidth
+								? OffsetX > Padding / 2
+								: OffsetX + c.Width > innerWidth;
+							if (newRow)
 							{
-								if (OffsetX > Padding / 2)
-								{
-									if (LineHeight.Count <= heightIndex)
-									{
-										LineHeight.Add(0);
-									}
-									LineHeight[heightIndex++] = OffsetY + OffsetY1;
-									OffsetX = Padding / 2;
-									OffsetY += OffsetY1 + Padding;
-
-									OffsetY1 = 0;
-								}
-							}
-							else if (OffsetX + c.Width > Width - InternalOffset.x - InternalOffset.width)
-							{
-								// Example: Padding 3, inner width 300 and children 97 wide are
-								// placed at X 1, 101 and 201; the fourth would end at 398, so it
-								// starts a new row at Y = 1 + the first row's tallest child + 3.
-								if (LineHeight.Count <= heightIndex)
-								{
-									LineHeight.Add(0);
-								}
-								LineHeight[heightIndex++] = OffsetY + OffsetY1;
+								LineHeight.Add(OffsetY + OffsetY1);
 								OffsetX = Padding / 2;
 								OffsetY += OffsetY1 + Padding;
 
@@ -269,11 +252,7 @@
 						// vertical grid lines follow the first row's cells.
 						if (LineHeight.Count == 1)
 						{
-							if (LineWidth.Count <= widthIndex)
-							{
-								LineWidth.Add(0);
-							}
-							LineWidth[widthIndex++] = OffsetX + c.Width;
+							LineWidth.Add(OffsetX + c.Width);
 						}
 					c.X = OffsetX;
 					c.Y = OffsetY;
@@ -293,11 +272,7 @@
                 }
                 if (OffsetY1 > 0)
                 {
-                    if (LineHeight.Count <= heightIndex)
-                    {
-                        LineHeight.Add(0);
-                    }
-                    LineHeight[heightIndex++] = OffsetY + OffsetY1;
+                    LineHeight.Add(OffsetY + OffsetY1);
                 }
             }
         }
@@ -341,37 +316,32 @@
                 // lines span the first row's width and vertical lines the recorded height.
                 for (int i = 0; i < LineHeight.Count; i++)
                 {
-                    if (i == LineHeight.Count - 1)
-                    {
-                        GDIAPI.DrawTexture(new Rect(-x, LineHeight[i] - y + Padding / 2 - lineSize, width, lineSize), texture);
-                    }
-                    else if (i == 0)
-                    {
-                        GDIAPI.DrawTexture(new Rect(-x, LineHeight[i] - y + Padding / 2, width, lineSize), texture);
-                    }
-                    else
-                    {
-                        GDIAPI.DrawTexture(new Rect(-x, LineHeight[i] - y + Padding / 2 - lineSize / 2, width, lineSize), texture);
-                    }
+                    GDIAPI.DrawTexture(new Rect(-x, LineHeight[i] - y + LineOffset(i, LineHeight.Count, lineSize), width, lineSize), texture);
                 }
                 for (int j = 0; j < LineWidth.Count; j++)
                 {
-                    if (j == LineWidth.Count - 1)
-                    {
-                        GDIAPI.DrawTexture(new Rect(LineWidth[j] - x + Padding / 2 - lineSize, -y, lineSize, height), texture);
-                    }
-                    else if (j == 0)
-                    {
-                        GDIAPI.DrawTexture(new Rect(LineWidth[j] - x + Padding / 2, -y, lineSize, height), texture);
-                    }
-                    else
-                    {
-                        GDIAPI.DrawTexture(new Rect(LineWidth[j] - x + Padding / 2 - lineSize / 2, -y, lineSize, height), texture);
-                    }
+                    GDIAPI.DrawTexture(new Rect(LineWidth[j] - x + LineOffset(j, LineWidth.Count, lineSize), -y, lineSize, height), texture);
                 }
             }
 
             base.AfterDraw(x, y, iw, ih);
+        }
+
+        /// <summary>
+        /// Shift from a recorded boundary to where its grid line is drawn. The last line is checked
+        /// first, so a single boundary is pulled back by the full thickness.
+        /// </summary>
+        private int LineOffset(int index, int count, int lineSize)
+        {
+            if (index == count - 1)
+            {
+                return Padding / 2 - lineSize;
+            }
+            if (index == 0)
+            {
+                return Padding / 2;
+            }
+            return Padding / 2 - lineSize / 2;
         }
 
         public override void OnGUI()
@@ -393,10 +363,11 @@
                         c.Width = (int) Math.Floor(controlWidthList [i] * availWidth);
 
 					// With AllowWarp, plain labels also wrap words to the width just assigned.
-					if (c is Label && !(c is Button) && AllowWarp)
+					if (IsPlainLabel(c) && AllowWarp)
 					{
-						(c as Label).AutoSize = true;
-						(c as Label).WordWarp = true;
+						var label = (Label)c;
+						label.AutoSize = true;
+						label.WordWarp = true;
 					}
                 }
             }
